A watering can that holds less water than a charged use covers still waters every cell: the remaining water is only clamped at zero, so one last unit can irrigate a whole row. A use should water no more cells than the can has units for. When it falls short, dry targets come before cells that gain nothing, and nearer ones before farther ones. The local player should see the existing empty-can message if a cell that needed water is left out. Online uses focused on a cell that can fill the can must behave as today.

The amount in the can, mSize, is meant to be what a use pays with, but at present it only decides whether a use happens at all. Both the offline and the online branch stop when mSize is exactly 0 and otherwise let the whole cell list through. The spending line then subtracts cellList.Count and clamps at zero, and its own comment says it plainly: 2 water and 3 cells leave 0. The third cell is paid for by nobody.

That makes the last unit in the can worth as much as a full can whenever the player charges. A player who has 1 unit left and a use covering three cells does best by charging, because the shortfall costs nothing. The clamp is a sensible way to keep an unsigned amount from wrapping, but it also hides the fact that the can has run out halfway through.

The fix belongs before the water is spent, and before anything else uses the list. According to the file's header comment, offline work is applied locally, online work goes to the server as requests, and both then call OnInteract on each cell's box element. If I narrow cellList once inside each water can branch, everything after it should work from the same shorter list. Narrowing only at the spending line would come too late for anything sent earlier in the online path.

Refusing the use when the water does not cover every cell would be simpler, but it would strand the last units: a can with 2 units could never finish a charged pour over three cells. Cutting the list to its first mSize entries is also simple, but it depends on whatever order the focused list happens to have, and it may spend the last unit on a field that is already wet. So I want a choice with a reason behind it.

The ranking has two steps. A cell that needs water beats one that does not. Between two equal cells, the one nearer the owner wins, measured on the ground plane from the cell centre. A cell needs water if it is not water itself, is not a plant field that is already watered, and passes IsTargetOperable. Using IsTargetOperable keeps the tool's own idea of a valid target, so I do not write a second list of what can be irrigated.

The watered-field test already sits in IsTargetOperable_Double, spread over a lookup in boxElements, a type check and a cast. I move it into IsWateredField and use it in both places. The result there stays the same: a missing box or a box that is not a PlantField still ends in true, and a watered field still ends in false. The early exit for water cells and an empty can stays in front of it.

SelectCellsForWater returns the incoming list untouched when it fits the water left. That is the ordinary case, including a single cell with any water in the can, so such uses go on as they do now. When water is short it builds a new list. This matters because DoInteraction takes its list straight from Owner.FocusedCellList, which may well be the player's live list, and removing entries from it could disturb whatever else reads it.

I pick cells by repeated search and not by sorting. The counts are small, since they are the cells covered by one use, and a strict comparison lets the earlier entry win a tie, which List.Sort does not promise. The chosen cells are then copied out in their incoming order, so anything that depends on the position of a cell in the batch still sees the same relative order.

Take mSize 2 and three cells: a watered field next to the player, a dry field beyond it and a dry field further out. Under the present lines all three go through and mSize becomes 0. Under the new lines the two dry fields are chosen, although the wet one is nearest, and mSize becomes 0 through 2 minus 2. No message appears, because the cell left out had no need of water.

Now take mSize 1 and three dry fields at increasing distance. Today all three are passed on and the can ends at 0. With the change only the nearest is passed on, the can again ends at 0, and the local player gets the empty-can text because two dry fields were left out. The amount after a use is the same in both versions; what changes is how many cells it buys. The save code writes te.Size as a byte, so it keeps getting the same kind of value.

The message is the existing WTXT_WATERCAN_EMPTY text, so no new localisation entry is needed. I put the dispatch into ShowWaterCanEmpty, since three places now want it. The two old calls keep firing exactly when mSize is 0. The new one is limited to Owner.IsLocalHosted, because another player's short can is no business of the person at this screen.

The online branch needs care around refilling. Today a use whose focused cell answers CanFillWaterCan goes on even with mSize 0, probably because the server handles the refill, and Match calls RecoverSizeToCapacity on a tool, which fits that. If I narrowed the list there, an empty can would yield an empty list and the refill might never be requested. So the selection sits inside the existing check for a cell that cannot fill the can, and the clamp at the spending line stays for this one case.

Online, the format of a request does not change; it should just carry fewer cells when water is short. I expect the server to take a shorter list as it takes any smaller use, but whether it keeps its own count of the water, and how it treated the shortfall until now, still has to be checked. The comments on mSize, on the spending line and in the header also need to say what now holds.

Tests should pin down a can with enough water, which must pass the very same list on. They should cover a shortage with mixed wet and dry fields, a shortage with only dry fields at different distances, and a tie, where the earlier cell wins. They should also assert that the incoming list keeps its entries, that the message appears only when a needy cell is left out, and that an online use on a fillable cell with mSize 0 still carries its full list.

@@ -6,7 +6,8 @@
  * spends durability or breaks the tool. Offline, DoInteractionForCells changes grass and fields
  * locally, while online it sends requests to the server. Unless a branch returns early, both paths
  * then call OnInteract on each cell's box element. Reach, width, angle, damage and stamina cost
- * come from arrays indexed by the owner's charge level.
+ * come from arrays indexed by the owner's charge level. A watering can that is short of water first
+ * narrows the cells to those it can still cover, dry and near ones before the rest.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
         protected uint mDurability;
         /// <summary>
         /// Water left in a watering can: set to Capacity by RecoverSizeToCapacity and lowered by
-        /// the number of watered cells.
+        /// the number of watered cells. Apart from online uses on a cell that can fill the can, a
+        /// use never waters more cells than this.
         /// </summary>
         protected uint mSize;
         protected GameObject mToolGO;
@@ -400,13 +402,7 @@
                 {
                     return true;
                 }
-                BoxElement box = cell.boxElements[(int)EBoxElementLayer.Normal];
-                if (box == null || box.BoxType != EBoxElementType.PlantField)
-                {
-                    return true;
-                }
-                Field field = box as Field;
-                if (field.IsWatered())
+                if (IsWateredField(cell))
                 {
                     return false;
                 }
@@ -518,12 +514,14 @@
                             RecoverSizeToCapacity();
                             return;
                         }
-                        // An empty can shows a message and waters nothing.
+                        // An empty can shows a message and waters nothing; a can that is short of
+                        // water keeps only the cells it can still cover.
                         if (mSize == 0)
                         {
-                            GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.FLOATING_TEXT, LocManager.instance.DoLoc("WTXT_WATERCAN_EMPTY"));
+                            ShowWaterCanEmpty();
                             return;
                         }
+                        cellList = SelectCellsForWater(grid, cellList);
                         break;
                 }
             }
@@ -565,9 +563,12 @@
                             {
                                 if (mSize == 0)
                                 {
-                                    GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.FLOATING_TEXT, LocManager.instance.DoLoc("WTXT_WATERCAN_EMPTY"));
+                                    ShowWaterCanEmpty();
                                     return;
                                 }
+                                // Narrowed before the server is told, so that the requests and the
+                                // local interactions cover the same cells.
+                                cellList = SelectCellsForWater(grid, cellList);
                             }
                         }
                         break;
@@ -594,8 +595,9 @@
 
             if (mData.ToolType == EToolType.ETool_WaterCan)
             {
-                // Lowered by the cell count and clamped at zero through an int cast: 2 water and 3
-                // cells leave 0.
+                // Each cell costs one unit. The list already fits the water left, except online on
+                // a cell that can fill the can; there the clamp makes 2 water and 3 cells leave 0
+                // instead of wrapping around.
                 mSize = (uint)Mathf.Max(0, (int)mSize - cellList.Count); 
                 // Passes the unchanged durability, as RecoverSizeToCapacity also does.
                 Owner.ReduceDurability(this, mDurability);
@@ -624,6 +626,90 @@
                 }
             }
             Owner.InteractIdxInGroup = 0;
+        }
+
+        /// <summary>
+        /// Returns the cells that the water left in the can is able to cover, one unit per cell.
+        /// Cells that need water come before cells that do not, and nearer cells before farther
+        /// ones. The given list is never modified, and the chosen cells keep their order in it.
+        /// </summary>
+        List<MatchGrid.Cell> SelectCellsForWater(MatchGrid grid, List<MatchGrid.Cell> cells)
+        {
+            if (cells.Count <= mSize)
+                return cells;
+
+            // Each round picks the best cell that is still free. There are more cells than units
+            // here, so every round finds one.
+            bool[] picked = new bool[cells.Count];
+            for (int n = 0; n < mSize; ++n)
+            {
+                int best = -1;
+                for (int i = 0; i < cells.Count; ++i)
+                {
+                    if (picked[i])
+                        continue;
+                    if (best < 0 || IsBetterWaterTarget(grid, cells[i], cells[best]))
+                        best = i;
+                }
+                picked[best] = true;
+            }
+
+            List<MatchGrid.Cell> selected = new List<MatchGrid.Cell>();
+            bool missedDryCell = false;
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                if (picked[i])
+                    selected.Add(cells[i]);
+                else if (NeedsWater(cells[i]))
+                    missedDryCell = true;
+            }
+            // Only the player at this screen is told, and only if the shortage made a difference.
+            if (missedDryCell && Owner.IsLocalHosted)
+                ShowWaterCanEmpty();
+            return selected;
+        }
+
+        /// <summary>
+        /// Equal cells give false, so the earlier one in the list is kept.
+        /// </summary>
+        bool IsBetterWaterTarget(MatchGrid grid, MatchGrid.Cell candidate, MatchGrid.Cell current)
+        {
+            bool candidateNeedsWater = NeedsWater(candidate);
+            if (candidateNeedsWater != NeedsWater(current))
+                return candidateNeedsWater;
+            return GetSqrDistanceToOwner(grid, candidate) < GetSqrDistanceToOwner(grid, current);
+        }
+
+        /// <summary>
+        /// True for a valid watering target that is neither water itself nor already watered.
+        /// </summary>
+        bool NeedsWater(MatchGrid.Cell cell)
+        {
+            if (cell.IsWater() || IsWateredField(cell))
+                return false;
+            return IsTargetOperable(cell);
+        }
+
+        static bool IsWateredField(MatchGrid.Cell cell)
+        {
+            BoxElement box = cell.boxElements[(int)EBoxElementLayer.Normal];
+            if (box == null || box.BoxType != EBoxElementType.PlantField)
+                return false;
+            Field field = box as Field;
+            return field.IsWatered();
+        }
+
+        float GetSqrDistanceToOwner(MatchGrid grid, MatchGrid.Cell cell)
+        {
+            Vector3 offset = grid.GetCellCenter(cell.x, cell.z) - Owner.Position;
+            // Height does not matter for which cell is nearer on the grid.
+            offset.y = 0;
+            return offset.sqrMagnitude;
+        }
+
+        void ShowWaterCanEmpty()
+        {
+            GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.FLOATING_TEXT, LocManager.instance.DoLoc("WTXT_WATERCAN_EMPTY"));
         }
 
         public void DoInteraction()
